There is no way to learn how large the files in the update pack are without opening a stream for every entry. The only way in today is through the full update set, and each stream then has to be released again. The patcher needs the uncompressed size of each update file, under the same names the update set uses, before it starts copying. With that it can show progress against a known total and check free disk space first.

Right now `GetUpdateSet` is the only window into the zip contents. It walks every `ZipEntry` and skips `update.xml`. It keys each remaining entry by `Path.GetFileNameWithoutExtension(entry.Name)` and opens an input stream for it. A caller that only wants to know how much data is coming still has to open all of those streams. It then has to read them through to count bytes, since a decompressing stream probably cannot report its length. Afterwards it has to hand the dictionary to `ReleaseUpdateSet`. The zip already records each entry's uncompressed size, so all of that work is wasted on a question the archive can answer directly.

I want a second public accessor that returns a dictionary from the same keys to `entry.Size`. It opens nothing, so there is nothing to release. A caller can use it before or after `GetUpdateSet`, as long as the update data is loaded. Before loading, it returns null, just as `GetUpdateSet` does.

The important part is that both methods agree on which entries count and how they are named. Otherwise a progress total would not line up with the streams actually processed. Copying the `entry.Name != "update.xml"` test and the key expression into a second loop would let the two drift apart. So I am moving that rule into one private helper, `GetUpdateKey`. It returns null for the manifest and the stripped file name for everything else, and both loops use it. The comment about the manifest and about "bin/App.exe" becoming "App" moves to the helper, since that is where the rule now lives. The note that duplicate keys make `Add` throw stays at each loop, because it is true of both. `GetUpdateSet` keeps its observable behaviour: the same entries, the same keys, the same ordinal comparer, the same exception on collisions. The new dictionary also uses `StringComparer.Ordinal`, so lookups behave the same in both.

Take an archive holding `update.xml`, `bin/App.exe` recorded at 20480 bytes, and `Data.pak` at 1000 bytes. Today the only result is from `GetUpdateSet`: a dictionary with "App" and "Data" mapped to open streams, and no sizes. With the new accessor the same archive gives "App" → 20480 and "Data" → 1000, with the manifest still excluded. That makes 21480 bytes in total, known up front.

On edge cases, the value is whatever size the archive records. Entries read through `ZipFile` probably always have it from the central directory. If two entries collapse to the same key, the new method throws on `Add` exactly as `GetUpdateSet` does. I prefer that to silently returning one of two sizes. A test should load a small pack and check a few things. The keys of the size dictionary should equal the keys of `GetUpdateSet`. `update.xml` should be absent from both. Each size should match the length of the bytes read from the corresponding stream. Calling the new method before loading, or after `UnloadUpdateData`, should return null.

@@ -155,12 +155,40 @@
 
             foreach (ZipEntry entry in updateZip)
             {
-                // The manifest is left out. Keys drop directory and extension, so "bin/App.exe"
-                // becomes "App". Two entries reducing to the same key make Add throw.
-                if (entry.Name != "update.xml")
-                    resources.Add(Path.GetFileNameWithoutExtension(entry.Name), updateZip.GetInputStream(entry));
+                // Two entries reducing to the same key make Add throw.
+                string key = GetUpdateKey(entry);
+                if (key != null)
+                    resources.Add(key, updateZip.GetInputStream(entry));
             }
             return resources;
+        }
+
+        // Uncompressed sizes of the files in the update pack, in bytes, keyed as in GetUpdateSet.
+        // No streams are opened, so nothing has to be released afterwards.
+        public static Dictionary<string, long> GetUpdateFileSizes()
+        {
+            if (updateZip == null) return null;
+
+            Dictionary<string, long> sizes =
+                new Dictionary<string, long>(8, StringComparer.Ordinal);
+
+            foreach (ZipEntry entry in updateZip)
+            {
+                // Two entries reducing to the same key make Add throw, as in GetUpdateSet.
+                string key = GetUpdateKey(entry);
+                if (key != null)
+                    sizes.Add(key, entry.Size);
+            }
+            return sizes;
+        }
+
+        // The manifest is left out and yields null. Keys drop directory and extension, so
+        // "bin/App.exe" becomes "App".
+        private static string GetUpdateKey(ZipEntry entry)
+        {
+            if (entry.Name == "update.xml") return null;
+
+            return Path.GetFileNameWithoutExtension(entry.Name);
         }
 
         /// <summary>
